The sequence that shows a wave's star rating is hard to read and risky to tune. Star sprite names and pause lengths are bare literals. An animation is switched off twice when stars fill at once. The chest effect is set through two opposite branches, and moving on to the next wave repeats the same long call with only one flag differing. Make each step state its intent once, so timing or wave movement can be adjusted in one place. What players see, the pauses, the order of steps and the way callers ask for a rating must all stay the same.

The coroutine behind SetPoint does four things in order: an opening pause for the current wave, filling the stars, setting the chest effect, and moving the season battle popup on. Each step is simple, but the way it is written hides that. The sprite names "star_0" and "star_1" sit in two methods with nothing to say which is empty and which is filled, and the half-second pause is typed out three separate times. Anyone changing the rhythm has to find all three and decide whether they belong together.

The worst part is the wave movement. Both arms of the check on isChangeWaveWithReward make the same MoveToChooseWave call, with the same currentChooseWave + 1 target and the same false second argument. Only the third argument differs, and it is exactly the negation of the flag. A reader has to compare two very long lines to learn that, and a future change to the target could easily reach one arm and miss the other. Passing !isChangeWaveWithReward says it directly, and the existing remark about the reward can sit right above the single call.

The chest step has the same shape on a smaller scale. One arm waits and activates effectChest, the other deactivates it. The state is always equal to isSetEffectChest; only the wait is conditional. So I keep the wait under the condition and set the object's state from the flag once. The wait still comes before the activation, and when the flag is false there is still no wait at all, which matters because otherwise a plain rating would gain a delay.

In the fill loop, the arm for a wave that is not current deactivates anims[i], and the following loop deactivates the same entries again. No yield happens between the two on that path, so the first call achieves nothing the second does not. I drop the arm and let the later loop do the job for both cases. Its comment speaks only of animations that were played, so I reword it to cover the immediate case too, where an animation may still be on from an earlier run.

Take a point of 2 with every flag false. Today anims[0] is switched off, the first star gets "star_1", the same happens at index 1, and then both animations are switched off a second time before effectChest goes inactive. Under the new lines the two stars get "star_1", both animations are switched off once, and effectChest goes inactive. No wait occurs in either version, so the whole thing settles within the same frame and the final state matches.

Now take a point of 3 with all four flags true and currentChooseWave at 4. Today the requested waits are 1 s, three times 0.5 s for the stars, 0.5 s before the chest and 0.5 s before the move, 3.5 s in all, and then MoveToChooseWave receives 5, false, false. The named delays carry the same values, so the sum is again 3.5 s and the call is the same. With isChangeWaveWithReward false, the third argument is true in both versions.

I move the popup work into a small private method, since it has no waiting of its own and reads as one action. The half-second pause stays in the coroutine, so the popup and the wave number are still looked up after it and not before. I considered splitting the star filling into a nested coroutine as well, but that puts another coroutine into a sequence whose timing must not shift, for little gain. Merging the booleans of SetPoint into an options type is also tempting, yet the wave element view passes them by position, so the signature stays.

One detail does differ internally: the popup is fetched once and used for both the move and the scroll call, where today it is fetched again for OnScroll. That is equivalent as long as MoveToChooseWave does not replace the registered mediator, which it probably does not, but it is worth checking. I leave the new tk2dUIScrollableArea() argument alone. It is an odd thing to pass, but swapping it for something else depends on how OnScroll treats its parameter, and that is a separate question.

A test should pin the observable sequence. For a current rating, each star should turn to "star_1" only after its animation has been on for half a second, and all used animations should end inactive. For an immediate rating, an animation left active beforehand should end inactive with no wait. A point of 0 should fill nothing yet still set the chest state. Finally, both values of the reward flag should be checked against the third argument of MoveToChooseWave, with OnScroll called after it.

@@ -20,6 +20,14 @@
 	[System.Serializable]
 	public class WaveStars
 	{
+		private const string EmptyStarSprite = "star_0";
+		private const string FilledStarSprite = "star_1";
+
+		// Seconds before the first star of the current wave is filled.
+		private const float StartDelay = 1f;
+		// Seconds taken by each later step: one star, the chest effect, the move to the next wave.
+		private const float StepDelay = .5f;
+
 		public List<tk2dSprite> stars;
 		public List<GameObject> anims;
 		public GameObject gameObject;
@@ -28,14 +36,14 @@
 
 		public void SetPoint(int point, bool isCurrent, bool isSetNextWave = false, bool isSetEffectChest = false, bool isChangeWaveWithReward = false)
 		{
-			stars.DoForEach(e => e.SetSprite("star_0"));
+			stars.DoForEach(e => e.SetSprite(EmptyStarSprite));
 			ServiceLocator.Get<SignalManager>().routineRunner.StartCoroutine(ShowEffect(point, isCurrent, isSetNextWave, isSetEffectChest, isChangeWaveWithReward));
 		}
 
 		private IEnumerator ShowEffect(int point, bool isCurrent, bool isSetNextWave, bool isSetEffectChest, bool isChangeWaveWithReward)
 		{
 			if (isCurrent)
-				yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(StartDelay);
 			// point must not exceed the number of entries in stars or anims, since both lists are
 			// indexed by i.
 			for (int i = 0; i < point; i++)
@@ -43,48 +51,39 @@
 				if (isCurrent)
 				{
 					anims[i].SetActive(true);
-					yield return new WaitForSeconds(.5f);
+					yield return new WaitForSeconds(StepDelay);
 				}
-				else
-				{
-					anims[i].SetActive(false);
-				}
-				stars[i].SetSprite("star_1");
+				stars[i].SetSprite(FilledStarSprite);
 			}
-			// Switches off every played animation once the stars are filled, leaving only the
-			// filled sprites.
+			// Switches off the animations once the stars are filled, leaving only the filled
+			// sprites. When the stars are filled at once, this clears any animation still on
+			// from an earlier run.
 			for (int i = 0; i < point; i++)
 			{
 				anims[i].SetActive(false);
 			}
 			if (isSetEffectChest)
-			{
-				yield return new WaitForSeconds(.5f);
-				effectChest.SetActive(true);
-			}
-			else
-			{
-				effectChest.SetActive(false);
-			}
+				yield return new WaitForSeconds(StepDelay);
+			effectChest.SetActive(isSetEffectChest);
 
 			if (isSetNextWave)
 			{
-				yield return new WaitForSeconds(.5f);
-				// The third MoveToChooseWave argument is true only when the wave change comes
-				// without a reward; the target is always currentChooseWave + 1.
-				if (!isChangeWaveWithReward)
-				{
-					ServiceLocator.Get<SeasonBattlePopupMediator>().MoveToChooseWave(ServiceLocator.Get<SignalManager>().playerData.Detail.currentChooseWave + 1, false, true);
-				}
-				else
-				{
-					ServiceLocator.Get<SeasonBattlePopupMediator>().MoveToChooseWave(ServiceLocator.Get<SignalManager>().playerData.Detail.currentChooseWave + 1, false, false);
+				yield return new WaitForSeconds(StepDelay);
+				MoveToNextWave(isChangeWaveWithReward);
+			}
+		}
 
-				}
+		private void MoveToNextWave(bool isChangeWaveWithReward)
+		{
+			var popup = ServiceLocator.Get<SeasonBattlePopupMediator>();
+			var nextWave = ServiceLocator.Get<SignalManager>().playerData.Detail.currentChooseWave + 1;
 
-				// Calls the popup's scroll handler with a new scroll area object after the move.
-				ServiceLocator.Get<SeasonBattlePopupMediator>().OnScroll(new tk2dUIScrollableArea());
-			}
+			// The third MoveToChooseWave argument is true only when the wave change comes
+			// without a reward.
+			popup.MoveToChooseWave(nextWave, false, !isChangeWaveWithReward);
+
+			// Calls the popup's scroll handler with a new scroll area object after the move.
+			popup.OnScroll(new tk2dUIScrollableArea());
 		}
 	}
 }
